When a monster's training countdown runs out, the pairing screen keeps saying "训练中" and shows a frozen "00时00分00秒". Nothing tells the player that the monster can now be collected. Once the remaining time reaches zero while the training view is up, both the timer text and the status title should clearly say that training is finished and the monster can be collected.

The countdown is driven by the `updateTime` coroutine. Every second it splits `cold` into hours, minutes and seconds and writes "剩余时间" plus that value into `jpleftTime`. It lowers `cold` only while it is above zero, so once the time is up the text stays on 00时00分00秒 for good. The status title `stateText` is set to "训练中" by the reply handlers when they build the training view, and the coroutine never touches it. A finished training therefore looks exactly like a training that is stuck at zero. That matters because the collect button is the player's next step.

I want the finished state to follow the countdown itself, not the replies, so the natural place is the coroutine's loop. The condition needs two parts. One is `cold <= 0`, which also covers a reply that sends zero or a negative "second", since the decrement only ever stops at zero. The other is that the training view is actually showing. I can read that from `jpleftTime.gameObject.activeSelf`: `updateUI` deactivates the timer on every redraw, and only the training branches reactivate it. This means I don't need a new flag that every handler would have to keep in step. It also keeps the coroutine from overwriting the "空缺" or "等待训练" title that `updateUI` sets in the other states, where `cold` is usually zero as well. I considered setting the title in the handlers from `cold` too. That would only help the first second, and it would spread one rule over several places.

Two examples. Say a pairing reply gives `cold` = 3. Today the timer shows 00时00分03秒, 02, 01, and then 00时00分00秒 with "训练中" forever. With the change, the same three ticks appear, and on the next tick the timer reads "训练完成\n可以领取生物" and the title reads "训练完成". Now say a page reply finds the monster training with a "second" of 0. Today that gives 00时00分00秒 under "训练中". With the change it gives the finished notice on the next tick, at most a second later.

Other states keep working. After collecting or taking the monster back, `updateUI` hides the timer and resets the title, so the coroutine goes back to plain formatting of a hidden text. That formatting branch is exactly the present code, so any positive `cold` still reads as before, for example 3725 as 01时02分05秒. No request or reply handling changes. Collecting still goes through the server, which can still answer state "2" with the remaining minutes. The finished notice is only a display hint. The doc comment on `updateTime` currently promises that zero stays at 00时00分00秒, so it must be rewritten. I also extend the note on `cold` so it says what zero now means.

A test should pin down three things. With the training view active and `cold` at zero, one tick shows the finished text and title. With a positive `cold`, the hour, minute and second format is unchanged. When the view is hidden, a zero `cold` leaves `stateText` as `updateUI` set it.

@@ -62,7 +62,8 @@
     Text jpleftTime;
     /// <summary>
     /// Remaining training time in seconds, set from the reply's "second" field and lowered by
-    /// updateTime once per second until it reaches zero.
+    /// updateTime once per second until it reaches zero; at zero, while the training view is up,
+    /// updateTime shows the training as finished.
     /// </summary>
     int cold;
 
@@ -192,15 +193,27 @@
 
     /// <summary>
     /// Refreshes the countdown text every second and never exits on its own; for example cold =
-    /// 3725 shows 01时02分05秒, then 3724 a second later, and at zero it stays at 00时00分00秒.
+    /// 3725 shows 01时02分05秒, then 3724 a second later. Once cold is zero while the training view
+    /// is showing, the text and the status title switch to a finished notice instead of
+    /// 00时00分00秒.
     /// </summary>
     IEnumerator updateTime() {
         while (true)
         {
-            int hour = cold / 3600;
-            int min = cold % 3600 / 60;
-            int sec = cold % 60;
-            jpleftTime.text = "剩余时间\n" + hour.ToString("D2") + "时" + min.ToString("D2") + "分" + sec.ToString("D2") + "秒";
+            // jpleftTime is only active in the training view, so the empty and waiting states keep
+            // the title that updateUI gave them.
+            if (cold <= 0 && jpleftTime.gameObject.activeSelf)
+            {
+                jpleftTime.text = "训练完成\n可以领取生物";
+                stateText.text = "训练完成";
+            }
+            else
+            {
+                int hour = cold / 3600;
+                int min = cold % 3600 / 60;
+                int sec = cold % 60;
+                jpleftTime.text = "剩余时间\n" + hour.ToString("D2") + "时" + min.ToString("D2") + "分" + sec.ToString("D2") + "秒";
+            }
             yield return new WaitForSeconds(1);
             if (cold > 0) {
 				cold -- ;
